Both ZBR.md5 file enumerators sort the matching files by creation time, yet they hand out complete groups in alphabetical order of base name. At most four groups are returned per call, so when more sets are waiting, an older set with a late-sorting name is passed over in favour of newer ones. If fresh sets keep arriving with early-sorting names, it can wait indefinitely. Complete groups should be picked oldest first, in both the incoming and the outgoing enumerator. The group limit, the `false` return when a further group is left out, and the rules for which groups qualify must stay as they are.

Both enumerators read the folder, order the `FileInfo` array by `CreationTime` and collect qualifying files into a `SortedList<string, List<string>>` keyed by base name. They then walk `file_groups.Keys`, take up to `max_files_group` complete groups and return `false` on meeting one more. The comment in the incoming enumerator says it plainly: the creation-time sort only affects the order of files inside a group, while the groups are visited in the SortedList's key order. So the order in which work is taken is alphabetical, not chronological.

With no limit that would be harmless. With a limit of four groups per call it decides which sets wait. Suppose the incoming folder holds five complete sets, and their base names come out as, say, `zz1`, created at 09:00, and `aa1` to `aa4`, created between 10:00 and 10:04. Today the keys are visited as aa1, aa2, aa3, aa4, zz1. The call returns the sixteen files of the four `aa` groups, meets `zz1` as the fifth complete group and returns `false`. `zz1` is the oldest set and is the one left behind. If more early-sorting sets arrive before the next call, it is left behind again. The outgoing enumerator has the same shape with pairs of `.zip` and `.zip.md5`, so it has the same flaw.

The cause is only the container that drives the second loop. The files are already in creation order when the grouping loop runs. A base name is therefore met for the first time at its oldest member. If I remember base names in first-seen order, that list orders the groups by their oldest file, and the second loop can walk it instead of the sorted keys. The map itself no longer needs ordering, so a `Dictionary<string, List<string>>` replaces the SortedList. A `List<string>` named `group_order` gets a name appended exactly when a new group list is created. Both types come from System.Collections.Generic, which is already imported.

I considered keying a sorted container by creation time instead. Timestamps can collide, and two groups with equal oldest times would then overwrite or need a tie-break key. The sort that already exists gives the order for free. I also considered ordering by the newest member, which is roughly when a set became complete. The file header describes the input as sorted by creation time, and oldest-arrival-first is the plain reading of that, so I stay with the first-seen order. Both reach the same goal of not starving old sets.

With the new order, the example visits zz1, aa1, aa2, aa3. Those four groups are returned, `aa4` is the fifth complete group, and the call returns `false`. The `aa4` set is newest, so it is the right one to defer. In the plain case of four or fewer complete groups, the same files come back as today. Only their order in `f_mas` changes where names and creation order disagree, and each group's files keep their creation-time order inside it.

Several things stay as they are. The count checks (`max_files_group` for incoming, the literal 2 for outgoing), the suffix flags, the exclusion loop and the break on the extra complete group are untouched. Incomplete or oversized groups are still skipped without counting toward the limit. Excluded files still never enter a group. A group's position comes from its oldest non-excluded member, but a group missing an excluded member cannot qualify anyway. Base names are already lowercased, so switching from the SortedList's comparer to dictionary equality does not split or merge groups for ordinary names.

Ties remain a small edge. If two groups' oldest files share a creation time, `OrderBy` is stable and keeps the order the directory listing gave. That order is not defined, but it is also no worse than today. I leave it, because adding a secondary sort key would also reshuffle files inside groups. The sort comment in the incoming enumerator becomes false and has to be rewritten to say the sort now drives group order too. I give the outgoing sort a matching comment.

A test should create five complete incoming sets whose alphabetical order is the reverse of their creation order. It should expect the four oldest groups back, in age order, with a return of `false`. It should repeat the same setup with `.zip`/`.zip.md5` pairs for the outgoing enumerator. A further case should add one file excluded by full path under a different letter case, and check that its group is still dropped.

@@ -49,14 +49,16 @@
 
             FileInfo[] files_arr = new System.IO.DirectoryInfo(work_dir).GetFiles(short_mask);
 
-            // This sorting affects only the order of files inside each group. The groups
-            // themselves are visited in the SortedList's key order.
+            // Oldest first. This order decides both the order of files inside each group and the
+            // order in which groups are visited: a group takes the position of its oldest member.
             files_arr = files_arr.OrderBy(p => p.CreationTime).ToArray();
 
             List<string> zbr_md5_files = new List<string>();
 
             // -------------------
-            SortedList<string, List<string>> file_groups = new SortedList<string, List<string>>();
+            Dictionary<string, List<string>> file_groups = new Dictionary<string, List<string>>();
+            // Base names in the order their first file was met, i.e. by creation time.
+            List<string> group_order = new List<string>();
 
             for (int i = 0; i < files_arr.Length; i++)
             {
@@ -87,6 +89,7 @@
                         if (!file_groups.ContainsKey(base_fname))
                         {
                             file_groups[base_fname] = new List<string>();
+                            group_order.Add(base_fname);
                         }
 
                         file_groups[base_fname].Add(files_arr[i].FullName);
@@ -96,7 +99,9 @@
 
             int processed_file_groups = 0;
 
-            foreach (string base_es_fname in file_groups.Keys)
+            // Groups are taken oldest first, so the limit never holds back an older set in
+            // favour of newer ones.
+            foreach (string base_es_fname in group_order)
             {
                 List<string> es_group = file_groups[base_es_fname];
 
@@ -189,12 +194,15 @@
 
             FileInfo[] files_arr = new System.IO.DirectoryInfo(work_dir).GetFiles(short_mask);
 
+            // Oldest first. Groups are visited in this order too, by their oldest member.
             files_arr = files_arr.OrderBy(p => p.CreationTime).ToArray();
 
             List<string> zbr_md5_files = new List<string>();
 
             // -------------------
-            SortedList<string, List<string>> file_groups = new SortedList<string, List<string>>();
+            Dictionary<string, List<string>> file_groups = new Dictionary<string, List<string>>();
+            // Base names in the order their first file was met, i.e. by creation time.
+            List<string> group_order = new List<string>();
 
             for (int i = 0; i < files_arr.Length; i++)
             {
@@ -223,6 +231,7 @@
                         if (!file_groups.ContainsKey(base_fname))
                         {
                             file_groups[base_fname] = new List<string>();
+                            group_order.Add(base_fname);
                         }
 
                         file_groups[base_fname].Add(files_arr[i].FullName);
@@ -232,7 +241,9 @@
 
             int processed_file_groups = 0;
 
-            foreach (string base_es_fname in file_groups.Keys)
+            // Groups are taken oldest first, so the limit never holds back an older set in
+            // favour of newer ones.
+            foreach (string base_es_fname in group_order)
             {
                 List<string> es_group = file_groups[base_es_fname];
 
